The three sender classes each carry their own copy of the code that turns message elements into containers for the form and takes a container back as a new message element. Only the type names and the type number property differ, so the copying rule has to be kept right in three places and can quietly drift apart. Please have that rule live in one place that all three families share. Behaviour must stay as it is: GetList still returns fresh containers in order, AddToList still stores a new element, and the public members keep their signatures.

The duplication is easy to see once the three GetList bodies are put side by side. Each one creates a List of IContainerTypeList, walks its own collection, makes a container, calls SetTypeNo with the element's number, adds the container and returns the list. The only things that vary are the collection (ISOTypeList, TSLCTypeList or SWIFTTypeList), the container class and the property that holds the number.

AddToList repeats itself in the same way in the opposite direction. It creates a plain element, fills its number from list.GetTypeNo() and adds that element to the collection. It does not put the argument itself into the collection. That is a decision rather than an accident, because the caller keeps its container and may go on changing it after the call.

So there is really one rule, applied in two directions: only the type number crosses between the form side and the message side, and it always lands in a new object. Today that rule is spelled out six times. Nothing fails because of it right now, but if someone adjusts the copying for one family, the other two keep the old behaviour without any warning from the compiler.

The natural first thought is a common base class for the three senders. The bodies use ISOTypeList, TSLCTypeList and SWIFTTypeList without declaring them locally, so these members probably come from message classes that the senders already inherit. C# allows a single base class, so a shared parent would mean reworking those message types, which are probably tied to the serialized form. That is too much reach for a cleanup.

I prefer a small internal static class, TypeListCopier, with one method per direction. ToContainers takes the elements and a function that reads the number, and returns the containers. AddCopy takes the target collection, the caller's container and an action that writes the number. Each sender then states only what is particular to it: its collection, its types and its property. The loop and the creation of new objects exist once.

I also consider sharing only the loop and leaving AddToList alone, since its body is just three statements. But then half of the rule stays in triplicate, and it is the half where a shortcut is most tempting: a container that also happens to be an element could be added directly and would compile. Having AddCopy next to ToContainers puts both halves under one comment that says why a copy is made.

The type parameters deserve some care. ToContainers requires TContainer to derive from TItem, to implement IContainerTypeList and to have a parameterless constructor. With TItem fixed as IsoTypeList, the compiler then refuses a wrapper that does not derive from it, which guards against the obvious copy-and-paste slip between families. This relies on each wrapper deriving from its family's element type, and the class declarations show that. AddCopy asks for a class with a parameterless constructor, which fits the way the elements are created today with new and an empty argument list.

Take a concrete case. ISOTypeList holds two elements with ISOTypeNo "103" and "202". Under the present lines GetList makes a ContainerIsoTypeList for each, sets "103" on the first and "202" on the second, and returns a list of two. Under the new lines ToContainers walks the same collection, reads "103" and "202" through the lambda, creates the same container type for each and returns a list of two in the same order. An empty collection gives an empty list both before and after.

In the other direction, suppose AddToList on the TSLC sender receives a container whose GetTypeNo returns "103". At present a new TslcTypeList gets TSLCTypeNo "103" and goes to the end of TSLCTypeList. With AddCopy a new TslcTypeList is created, the lambda assigns "103" to TSLCTypeNo, and that element is added. If the caller then sets its container to "202", the stored element still says "103" in both versions, provided GetTypeNo hands over a string, as the present assignments suggest.

The odd inputs should behave as they do now. A missing number is passed along untouched, since neither version looks at the value. If a caller passes null to AddToList, the present code creates the element and then fails on list.GetTypeNo() before anything is added. AddCopy keeps that order, number first and Add last, so it fails with the same kind of exception and the collection is not touched. I do not add a guard, because that would change what callers get.

The one assumption about types outside these lines is that the three collections can be passed as IEnumerable and ICollection of their element type. They are already iterated with typed elements and accept Add with an element, so they are probably ordinary generic lists, and the compiler settles it immediately. Func and Action need the System namespace, so that import comes along.

For callers nothing moves. The form creates a SenderIsoUisNew with no arguments and also creates a ContainerIsoTypeList directly, and both expressions keep working because no constructor or class name changes. GetList and AddToList keep their signatures, and the result is still a List of IContainerTypeList. TypeListCopier is internal, so the assembly's public surface does not grow.

A test should pin down the rule rather than the helper, so I would write it against the senders, once for each family. Fill the collection with "103" and "202", call GetList, and check the count, the order and the container type. Then change the number on a returned container and check that the collection still holds the first value. A second GetList call should return different container objects.

For AddToList, the test should add a container, check that the last element carries the container's number, and check that its exact type is the plain element type and not the wrapper. The exact type matters because a wrapper in the message collection would probably upset XML output, while a test that compares only numbers would pass anyway. Running the same checks across all three senders also catches a lambda that reads or writes the wrong property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using syvelio.Ufebs;
 
@@ -15,14 +16,8 @@
         /// </summary>
         public List<IContainerTypeList> GetList()
         {
-            List<IContainerTypeList> l = new List<IContainerTypeList>();
-            foreach (var i in ISOTypeList)
-            {
-                var item = new ContainerIsoTypeList();
-                item.SetTypeNo(i.ISOTypeNo);
-                l.Add(item);
-            }
-            return l;
+            return TypeListCopier.ToContainers<IsoTypeList, ContainerIsoTypeList>(
+                ISOTypeList, i => i.ISOTypeNo);
         }
         
         /// <summary>
@@ -30,9 +25,7 @@
         /// </summary>
         public void AddToList(IContainerTypeList list)
         {
-            var item = new IsoTypeList();
-            item.ISOTypeNo = list.GetTypeNo();
-            ISOTypeList.Add(item);
+            TypeListCopier.AddCopy(ISOTypeList, list, (item, typeNo) => item.ISOTypeNo = typeNo);
         }
         
         public string GetUis() 
@@ -62,21 +55,13 @@
         /// </summary>
         public List<IContainerTypeList> GetList()
         {
-            List<IContainerTypeList> l = new List<IContainerTypeList>();
-            foreach (var i in TSLCTypeList)
-            {
-                var item = new ContainerTslcTypeList();
-                item.SetTypeNo(i.TSLCTypeNo);
-                l.Add(item);
-            }
-            return l;
+            return TypeListCopier.ToContainers<TslcTypeList, ContainerTslcTypeList>(
+                TSLCTypeList, i => i.TSLCTypeNo);
         }
 
         public void AddToList(IContainerTypeList list)
         {
-            var item = new TslcTypeList();
-            item.TSLCTypeNo = list.GetTypeNo();
-            TSLCTypeList.Add(item);
+            TypeListCopier.AddCopy(TSLCTypeList, list, (item, typeNo) => item.TSLCTypeNo = typeNo);
         }
         
         public string GetUis() 
@@ -106,21 +91,13 @@
         /// </summary>
         public List<IContainerTypeList> GetList()
         {
-            List<IContainerTypeList> l = new List<IContainerTypeList>();
-            foreach (var i in SWIFTTypeList)
-            {
-                var item = new ContainerSwiftTypeList();
-                item.SetTypeNo(i.SWIFTTypeNo);
-                l.Add(item);
-            }
-            return l;
+            return TypeListCopier.ToContainers<SwiftTypeList, ContainerSwiftTypeList>(
+                SWIFTTypeList, i => i.SWIFTTypeNo);
         }
 
         public void AddToList(IContainerTypeList list)
         {
-            var item = new SwiftTypeList();
-            item.SWIFTTypeNo = list.GetTypeNo();
-            SWIFTTypeList.Add(item);
+            TypeListCopier.AddCopy(SWIFTTypeList, list, (item, typeNo) => item.SWIFTTypeNo = typeNo);
         }
         
         public string GetUis() 
@@ -139,6 +116,47 @@
         }
     }
   
+    /// <summary>
+    /// Copies type numbers between the elements of a message and the containers used by the form.
+    /// Only the number crosses over, and always into a new object, so later edits on one side
+    /// do not reach the other.
+    /// </summary>
+    internal static class TypeListCopier
+    {
+        /// <summary>
+        /// Creates a new container for each element, in the order of the source.
+        /// </summary>
+        /// <typeparam name="TItem">Element type of the message family.</typeparam>
+        /// <typeparam name="TContainer">Container type of the same family.</typeparam>
+        public static List<IContainerTypeList> ToContainers<TItem, TContainer>(
+            IEnumerable<TItem> items, Func<TItem, string> getTypeNo)
+            where TContainer : TItem, IContainerTypeList, new()
+        {
+            List<IContainerTypeList> containers = new List<IContainerTypeList>();
+            foreach (var item in items)
+            {
+                var container = new TContainer();
+                container.SetTypeNo(getTypeNo(item));
+                containers.Add(container);
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Adds a new plain element with the container's type number. The container itself is
+        /// not stored, even when its type would allow it.
+        /// </summary>
+        /// <typeparam name="TItem">Element type of the message family.</typeparam>
+        public static void AddCopy<TItem>(
+            ICollection<TItem> items, IContainerTypeList container, Action<TItem, string> setTypeNo)
+            where TItem : class, new()
+        {
+            var item = new TItem();
+            setTypeNo(item, container.GetTypeNo());
+            items.Add(item);
+        }
+    }
+
     /// <summary>
     /// These wrappers let the form read and write the type number without knowing which message
     /// family it belongs to.
